FieldSortCollection repeats itself in ways that make it easy to break. ApplySortOrder fills in the field name and sort order separately for geometry and non-geometry fields. The name lookup is written out in both accessors of the indexer, and the search for the spatial specification is written out in both accessors of SpatialSort. If one copy changes and its twin does not, reads and writes can silently target different entries. Each of these rules should be stated once, with no change in behaviour: same entries, order, defaults, case-sensitive matching and exceptions.

The duplication comes in two kinds. ApplySortOrder has one branch for geometry fields and one for everything else, and both create an object, set FieldName, set SortOrder and add the object to _specifications. The only real differences are the type that is created and the extra SortMethod assignment. The indexer and SpatialSort repeat something else: each getter and its setter contain the same search expression, character for character.

The lookups matter more. The indexer getter and setter both call _specifications.Find with a case-sensitive comparison on FieldName, but the comment explaining that choice sits only in the getter. Someone who decides that matching should ignore case could easily change the getter and miss the setter. A caller could then read an entry through one spelling and find that assigning through the same spelling does nothing, because the setter skips the assignment when its lookup returns null. Nothing would throw, so the mismatch would be hard to notice.

SpatialSort has the same weakness. Both accessors take the first SpatialSortSpecification through OfType and FirstOrDefault, and the setter's comment says that only that first one changes. The getter is only a faithful view of what the setter writes while both expressions choose the same element. I want that agreement to follow from the structure rather than from two lines that happen to match.

So I give each lookup a private method, FindSpecification for a field name and FindSpatialSpecification for the first spatial entry, and call them from both accessors. The remark about case-sensitive matching moves to FindSpecification, where it covers reading and writing alike. It now refers to ApplySortOrder by name, since "above" would be a vague pointer from the new position. The getter keeps a short comment on its own rule, which is the ASCENDING default.

With the lookups named, each getter becomes a single expression that uses the null-conditional operator and a fallback: ASCENDING for the indexer and NONE for SpatialSort. These are the values that the present null checks return. Both properties are read as non-nullable enum values, so the fallback applies only when no specification was found and can never replace a stored value. The setters keep their null check, because assigning to a missing entry must remain a silent no-op.

In ApplySortOrder I choose the object with a conditional expression typed as SortSpecification, then set the shared properties once and add it once. A SpatialSortSpecification already goes into the same list as the plain ones, so the common type is available. The spatial case sets SortMethod in an object initializer, which means that SortMethod is now assigned before FieldName and SortOrder instead of after them. That is harmless if these are plain properties, which they probably are, but it is worth a quick check in the specification classes.

I considered one generic lookup that takes a predicate and serves both properties, but it would hide two different rules behind a parameter, and the predicate would still be repeated in each accessor. Making the indexer ignore case, to match the deduplication, is also tempting. That would change what callers get for a differently cased name, so it does not belong in a cleanup. I also leave the enum validation in the setters alone, since the indexer's check must keep running before the lookup, even for a name that has no entry.

Take a collection holding one plain entry, Name with DESCENDING. Today the indexer returns DESCENDING for "Name". For "NAME" the search finds nothing and the getter returns ASCENDING, while assigning DESCENDING to "NAME" leaves the stored entry untouched. With the shared lookup, "Name" still gives DESCENDING, "NAME" still gives null from FindSpecification and therefore ASCENDING, and the assignment to "NAME" still does nothing.

For the creation step, suppose an accepted geometry field called Shape arrives with DESCENDING and a spatialSortOrder of NONE. The present branch adds a SpatialSortSpecification with FieldName Shape, SortOrder DESCENDING and SortMethod NONE. The conditional expression picks the same type, the initializer sets NONE, and the two shared assignments supply the name and the order. A text field takes the other arm and still becomes a plain SortSpecification. In both cases the name goes into addedFields only after the specification has been added, as before.

SortState exposes a FieldSortCollection, and SortableFieldCollection derives from it and overrides IsFieldSortable. Neither is affected, because the new methods are private and no existing signature changes. Tests should pin the runtime type and all properties of a geometry entry and of a plain entry, and the indexer's result for an exact and a differently cased name. With two geometry fields, setting SpatialSort should change only the first, and the getter should return the new value. On a collection with no spatial entry, the getter should return NONE both before and after a valid assignment.

@@ -88,21 +88,12 @@
 
             // Geometry fields become spatial specifications carrying the one spatialSortOrder
             // argument, so every geometry field gets the same method.
-            if (field.FieldType == FieldType.Geometry)
-            {
-                SpatialSortSpecification spatialSpecification = new SpatialSortSpecification();
-                spatialSpecification.FieldName = fieldName;
-                spatialSpecification.SortOrder = sortOrder;
-                spatialSpecification.SortMethod = spatialSortOrder;
-                _specifications.Add(spatialSpecification);
-            }
-            else
-            {
-                SortSpecification specification = new SortSpecification();
-                specification.FieldName = fieldName;
-                specification.SortOrder = sortOrder;
-                _specifications.Add(specification);
-            }
+            SortSpecification specification = field.FieldType == FieldType.Geometry
+                ? new SpatialSortSpecification { SortMethod = spatialSortOrder }
+                : new SortSpecification();
+            specification.FieldName = fieldName;
+            specification.SortOrder = sortOrder;
+            _specifications.Add(specification);
 
             addedFields.Add(fieldName);
         }
@@ -121,15 +112,8 @@
     {
         get
         {
-            // Matching uses case-sensitive ==, unlike the case-insensitive dedupe above, and an
-            // unmatched name reads as ASCENDING.
-            SortSpecification specification = _specifications.Find(s => s.FieldName == fieldName);
-            if (specification == null)
-            {
-                return SortOrder.ASCENDING;
-            }
-
-            return specification.SortOrder;
+            // An unmatched name reads as ASCENDING.
+            return FindSpecification(fieldName)?.SortOrder ?? SortOrder.ASCENDING;
         }
 
         set
@@ -141,7 +125,7 @@
                 throw new InvalidEnumArgumentException(StringResourceDecoder.Decrypt("", 62982), (int)value, typeof(SortOrder));
             }
 
-            SortSpecification specification = _specifications.Find(s => s.FieldName == fieldName);
+            SortSpecification specification = FindSpecification(fieldName);
             if (specification != null)
             {
                 specification.SortOrder = value;
@@ -153,13 +137,7 @@
     {
         get
         {
-            SpatialSortSpecification specification = _specifications.OfType<SpatialSortSpecification>().FirstOrDefault();
-            if (specification == null)
-            {
-                return SpatialSortOrder.NONE;
-            }
-
-            return specification.SortMethod;
+            return FindSpatialSpecification()?.SortMethod ?? SpatialSortOrder.NONE;
         }
         set
         {
@@ -169,7 +147,7 @@
             }
 
             // Only the first spatial specification changes; without one the set does nothing.
-            SpatialSortSpecification specification = _specifications.OfType<SpatialSortSpecification>().FirstOrDefault();
+            SpatialSortSpecification specification = FindSpatialSpecification();
             if (specification != null)
             {
                 specification.SortMethod = value;
@@ -180,6 +158,23 @@
     public void Clear()
     {
         _specifications.Clear();
+    }
+
+    /// <summary>
+    /// Matching uses case-sensitive ==, unlike the case-insensitive dedupe in ApplySortOrder, and a
+    /// name without an entry gives null.
+    /// </summary>
+    private SortSpecification FindSpecification(string fieldName)
+    {
+        return _specifications.Find(s => s.FieldName == fieldName);
+    }
+
+    /// <summary>
+    /// Returns the first spatial specification in list order, or null when there is none.
+    /// </summary>
+    private SpatialSortSpecification FindSpatialSpecification()
+    {
+        return _specifications.OfType<SpatialSortSpecification>().FirstOrDefault();
     }
 
     /// <summary>
